A multi-tile body currently passes the distance condition as soon as any one of its tiles meets the comparator. That works for "player is near the body" checks. It cannot express "the whole body is within range" or "every part is at least this far away", which large enemies need, for example to retreat only once no tile is close. Designers should be able to choose, per condition, whether one tile is enough or every tile must meet the comparator. Conditions that are already set up must keep today's behaviour.

Today `ConditionCheck` walks the `bodyTiles.Tiles` array. For each tile it builds the cell position from the transform position, the tile offset and the fixed (0.5, -0.5) shift. It rounds the distance to the player to two decimals and returns true at the first tile where `SimpleCondition.Check(dist, _distanceToPlayer, _comparator)` holds. If no tile passes, it returns false. The header comment and the inline comment both state this "any tile" rule. So the only combination rule available is an existential one.

That rule fits comparators like "at most" well, because it answers "is some part of the body within range". For the opposite intent it is usually wrong. With a "greater than" comparator, "any tile is farther than d" is almost always true for a wide body, even while the player stands right next to another of its tiles. A designer who wants "the whole body is clear of the player" or "the player is within range of every tile" has no way to say so.

I want a per-condition setting with two values, Any and All. The comparator, the threshold and the rounding stay exactly as they are. Only the way the per-tile results are combined changes. I model it as a small public enum nested in the class, held in a private `[SerializeField]` field next to `bodyTiles`. The base fields like `_comparator` and `_distanceToPlayer` are probably set in the inspector the same way, so the new field should follow the same underscore naming. The field defaults to Any, so every condition that exists today, and any saved data that lacks the field, behaves exactly as before.

I could instead compute the nearest-tile distance and compare it once. But that ties the meaning to one comparator direction. Any/All is comparator-neutral: for "at most" comparators, Any means "nearest tile in range" and All means "farthest tile in range", and for "at least" comparators they swap. A boolean flag would also work, but an enum reads better in the inspector and leaves room to grow without renaming a serialized field. Fixing the combination in a second subclass would duplicate the whole loop.

In the loop I keep the early exits. In Any mode a passing tile returns true at once. In All mode a failing tile returns false at once. After the loop, Any mode has found no passing tile and returns false, as today. All mode has seen every tile pass and returns true. The one edge case is an empty tile array. All would pass vacuously, so I track whether any tile was checked and return `requireAll && checkedAny`. An empty body then fails in both modes, which matches today's result for Any. `UpdateZone` does not depend on this setting at all, since it builds the zone from the spread offsets of every tile without reading the mode. It stays untouched.

Here is an example with two tiles at offsets (0,0) and (1,0), the transform at (3,3) and the player at (4.5,3.5). The cells are (3.5,2.5) and (4.5,2.5). Their rounded distances are 1.41 and 1.0. With a threshold of 1 and an "at most" comparator, the current code rejects the first tile and accepts the second, so it returns true. Any mode gives the same true. All mode returns false at the first tile, because 1.41 exceeds 1. Now take the same body with the player far away at (10,10). Both modes return false for "at most 1", and both return true for "greater than 1".

The header comment and the "Any single tile passing is enough" comment become incomplete, so I rewrite them to describe both modes. No signature changes. `Init`, `UpdateZone` and the overrides keep their shapes, and `ConditionCheck` remains a protected override returning bool.

A test should pin down that the default is Any and that its result matches the old behaviour on the example above. It should check that All fails as soon as one tile fails and passes only when every tile passes. It should also check that an empty `Tiles` array yields false in both modes. A further case should use a "greater than" comparator with the player adjacent to one tile, where Any passes and All does not.

@@ -2,8 +2,8 @@
  * Extends VectorDistanceCondition to bodies that cover several tiles, read from an IBodyTiles
  * under the moving transform. UpdateZone spreads the base zone offsets from every body tile,
  * keeping each cell once. ConditionCheck measures straight-line distance from each body tile to
- * the player and passes on the first tile that meets the comparator. Init must run before either,
- * since both read bodyTiles.
+ * the player. In Any mode (the default) it passes on the first tile that meets the comparator; in
+ * All mode every tile must meet it. Init must run before either, since both read bodyTiles.
  */
 using LordAmbermaze.Core;
 using UnityEngine;
@@ -14,6 +14,15 @@
 {
     public class BigVectorDistanceCondition : VectorDistanceCondition
     {
+        // How the per-tile results combine: Any passes as soon as one tile meets the comparator,
+        // All passes only when every tile meets it.
+        public enum TileMatchMode
+        {
+            Any,
+            All
+        }
+
+        [SerializeField] private TileMatchMode _tileMatch = TileMatchMode.Any;
         private IBodyTiles bodyTiles;
         public override void Init(Transform moveTransform) {
             base.Init(moveTransform);
@@ -47,6 +56,8 @@
         }
         protected override bool ConditionCheck() {
             Vector2 targetPos = _aImanager.PlayerPos;
+            bool requireAll = _tileMatch == TileMatchMode.All;
+            bool checkedAny = false;
             Vector2[,] tiles = bodyTiles.Tiles;
             Vector3 currentPos = _moveTransform.position;
             int maxI = tiles.GetUpperBound(0);
@@ -61,14 +72,22 @@
                     // Distance is rounded to two decimals before comparing; e.g. cell (3.5, 2.5)
                     // and player (4.5, 3.5) are about 1.4142 apart and compare as 1.41.
                     var dist =(float) System.Math.Round( Vector2.Distance(targetPos, cellPos),2);
-                    if (SimpleCondition.Check(dist, _distanceToPlayer, _comparator))
+                    bool passed = SimpleCondition.Check(dist, _distanceToPlayer, _comparator);
+                    checkedAny = true;
+                    if (passed && !requireAll)
                     {
-                        // Any single tile passing is enough for the whole body.
+                        // In Any mode a single tile passing is enough for the whole body.
                         return true;
+                    }
+                    if (!passed && requireAll)
+                    {
+                        // In All mode a single tile failing fails the whole body.
+                        return false;
                     }
                 }
             }
-            return false;
+            // Any mode: no tile passed. All mode: every tile passed, provided there was one.
+            return requireAll && checkedAny;
         }
     }
 }
